Items of a comanda looked up by a single status always come back sorted by product description, so a caller cannot list them by item ID instead. Let callers ask for ID order on that lookup. Existing calls must keep the description sort they get today.

GetItemsAuxiliaresByCODCOMANDAandSTATUS takes only codcomanda and status, and its SQL ends in a fixed ORDER BY P.DESCRNF. That suits someone searching for a product by name, but it scatters the items relative to their own keys. A caller who wants them by ID has to sort the returned list again, and nothing in the signature says the order is a choice at all.

I want the choice to sit in the query, where the order is already decided. An optional bool, ordenarPorID, defaulting to false, is enough: there are two useful orders, and a string holding a column name would let callers push arbitrary text into the statement. A second method would repeat the whole select and its joins just to vary the last clause. ComandaBO calls this method with codcomanda and status only, so it still compiles and still gets the description order.

For codcomanda 12 and status 1, the statement today ends in WHERE CODCOMANDA = 12 AND STATUS = 1 ORDER BY P.DESCRNF. With the new parameter omitted or false, the text is identical, down to the single space before ORDER BY. With true, it ends in WHERE CODCOMANDA = 12 AND STATUS = 1 ORDER BY C.ID. If item 7 is "Suco" and item 8 is "Agua", the default gives 8 then 7, and the ID order gives 7 then 8. The filter and the joins are the same in both cases, so only the sequence differs, never the set of items.

I qualify the column with C because several joined tables could carry an ID. The item table probably has that column as its key, which is worth confirming against the entity. I leave ties between equal descriptions as they are, since adding a second sort key would alter the default order. A test should pin both sequences on items whose IDs and descriptions sort in opposite ways, and check that the two-argument call matches an explicit false. The comment above the query also has to mention both orders.

@@ -37,10 +37,11 @@
             return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDAAUX>(sql).ToList();
         }
 
-        public List<CMTCOMANDAVDAAUX> GetItemsAuxiliaresByCODCOMANDAandSTATUS(int codcomanda, int status)
+        public List<CMTCOMANDAVDAAUX> GetItemsAuxiliaresByCODCOMANDAandSTATUS
+            (int codcomanda, int status, bool ordenarPorID = false)
         {
             // Returns only the item columns plus DESCRNF, UNIDADE, PRODAUX, NOME and CODVENDEDOR,
-            // sorted by product description.
+            // sorted by product description, or by C.ID when ordenarPorID is true.
             string sql =
                     "SELECT C.*" +
                 ", P.DESCRNF, P.UNIDADE, P.PRODAUX, CL.NOME, V.CODVENDEDOR " +
@@ -48,7 +49,17 @@
                         "  INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA" +
                         "   LEFT OUTER JOIN CDVENDEDORES V ON C.CODVENDEDOR = V.CODVENDEDOR" +
                         "   LEFT OUTER JOIN CDCOLABORADORES CL ON V.IDCDCOLABORADORES = CL.IDCDCOLABORADORES" +
-                        "  WHERE CODCOMANDA = " + codcomanda.ToString() + " AND STATUS = " + status.ToString() + " ORDER BY P.DESCRNF";
+                        "  WHERE CODCOMANDA = " + codcomanda.ToString() + " AND STATUS = " + status.ToString();
+
+            // Only the order changes; both cases return the same items.
+            if (ordenarPorID)
+            {
+                sql += " ORDER BY C.ID";
+            }
+            else
+            {
+                sql += " ORDER BY P.DESCRNF";
+            }
 
             return _DBSOLUS.CreateQueryableObject<CMTCOMANDAVDAAUX>(sql).ToList();
         }
